Simplify how Plugin tracks the handler interfaces of its connection. Today the import, output, KFI and upload references are written out in full twice, once where loading fills them and once where disposal clears them, so supporting another handler means remembering both lists. Forgetting the second would leave a disposed plugin holding a reference it should have dropped. The load path also spells out assembly opening and instance creation inline, which hides its sequence. We want each handler listed in one place and a load path that reads as a short series of steps. Nothing should change for callers.

The load path does three things in a row: it makes sure there is a connection, initialises it, and copies four handler properties from it into ImportInterface, OutputInterface, KfiInterface and UploadInterface. The disposal path later sets ConnectionInterface to null in its finally block and then sets the same four properties to null one by one. The two lists have to match, and nothing enforces that. The compiler is content if a fifth handler is filled on load and never cleared, and the result would be a reference that quietly outlives disposal.

The cause is that filling and clearing are treated as separate jobs, although they are the same assignment with a different source. If there is a connection, each handler comes from it; if there is none, each handler is null. The null-conditional operator says exactly that, so one private method, SetHandlers, taking a nullable IConnection can serve both. Loading passes the current connection and disposal passes null. The list then stands once, and whoever extends it gets the clearing for free.

I considered turning the four properties into computed ones that read through ConnectionInterface on demand. That would remove even more code, but it changes behaviour. The comment above the assignments says the handlers are read once, after initialisation succeeds, and kept. Computed properties would expose handlers as soon as the instance exists, before it is initialised, and would call the plugin's getters on every access. Callers go straight through these properties, for example to ImportInterface.ImportParameters and OutputInterface.OutputParameters, so I want them to keep getting the stored references.

The other awkward spot in the load path is the null check that opens the assembly and creates the instance. It is correct, but its detail sits in front of the step that matters to a reader. I move the two statements into CreateConnection and let the null-coalescing assignment express the condition. The right-hand side is evaluated only when ConnectionInterface is null, so the existing comment about a later load reusing the same object stays true. I keep this as its own method and do not fold it into the handler method, because the instance is created before initialisation and the handlers are read after it.

Take a connection whose ImportHandler is some object A, whose UploadHandler is some object B, and whose other two handlers are null. Under the present lines, loading gives ImportInterface A, UploadInterface B and null for the output and KFI properties. With the new method the connection is not null, so each conditional access reads the same property and gives the same four values. On disposal the present lines write null four times; SetHandlers(null) short-circuits each access and also writes null four times, without touching any plugin getter.

Failure order deserves care too. Suppose LoadFromFile succeeds and CreateInstance throws. Today _pluginAssembly has already been assigned and ConnectionInterface is still null when the exception reaches the catch. In CreateConnection the field is still assigned before the instance is requested, and the coalescing assignment never completes, so both end up in the same state. The exception still arises inside the try. Likewise, if the OutputHandler getter throws, ImportInterface has already been set and IsLoaded has not become true, both before and after, because the order of the four reads is kept.

Little else has to move. The property names, their types and their visibility to callers stay as they are, and both new methods are private. CreateConnection returns a non-null IConnection, which matches how the load path already uses the result of CreateInstance; I should still check that its declared return type is not nullable, since that would merely raise a compiler warning.

A test should pin down the pairing. With a fake connection exposing four distinct handlers, loading should yield those exact references, and disposing should leave all four properties and ConnectionInterface null. A second case with some handlers null should load without error and keep those properties null. A third should make one handler getter throw and confirm that IsLoaded stays false. Together these cover both uses of the shared list and the ordering that the tidying must not disturb.

@@ -99,11 +99,7 @@
                 {
                     // Unload keeps the instance, so a later Load skips loading the assembly and
                     // initialises the same object again.
-                    if (this.ConnectionInterface == null)
-                    {
-                        _pluginAssembly = PluginAssembly.LoadFromFile(this.AssemblyPath, _logger);
-                        this.ConnectionInterface = _pluginAssembly.CreateInstance(this.TypeName);
-                    }
+                    this.ConnectionInterface ??= this.CreateConnection();
 
                     // Locals are needed because Initialise takes ref arguments; anything the
                     // plugin writes back into them is dropped, and the proxies stay in place.
@@ -119,10 +115,7 @@
 
                     // Handler properties are read once, after initialisation succeeds, and kept
                     // until Dispose.
-                    this.ImportInterface = this.ConnectionInterface.ImportHandler;
-                    this.OutputInterface = this.ConnectionInterface.OutputHandler;
-                    this.KfiInterface = this.ConnectionInterface.KFIHandler;
-                    this.UploadInterface = this.ConnectionInterface.UploadHandler;
+                    this.SetHandlers(this.ConnectionInterface);
                     this.IsLoaded = true;
                 }
                 catch (Exception ex)
@@ -134,6 +127,29 @@
             }
 
             return this.IsLoaded;
+        }
+
+        /// <summary>
+        /// Opens the assembly file and creates the plugin instance. The assembly is stored first,
+        /// so it is kept even when creating the instance throws.
+        /// </summary>
+        private IConnection CreateConnection()
+        {
+            _pluginAssembly = PluginAssembly.LoadFromFile(this.AssemblyPath, _logger);
+            return _pluginAssembly.CreateInstance(this.TypeName);
+        }
+
+        /// <summary>
+        /// Takes every handler interface from the given connection, or clears them all when it is
+        /// null. This is the only place that lists the handlers, so filling and clearing always
+        /// cover the same set.
+        /// </summary>
+        private void SetHandlers(IConnection? connection)
+        {
+            this.ImportInterface = connection?.ImportHandler;
+            this.OutputInterface = connection?.OutputHandler;
+            this.KfiInterface = connection?.KFIHandler;
+            this.UploadInterface = connection?.UploadHandler;
         }
 
         /// <summary>
@@ -212,10 +228,7 @@
                     finally
                     {
                         this.ConnectionInterface = null;
-                        this.ImportInterface = null;
-                        this.OutputInterface = null;
-                        this.KfiInterface = null;
-                        this.UploadInterface = null;
+                        this.SetHandlers(null);
                     }
                 }
 
